The search button can stay enabled after the internal address tree is left with no selected node, because the view does not report that state. The owner should be told that searching is unavailable whenever nothing is selected, so the button never offers a search without an address.

Both handlers begin with the same guard: if SelectedAddress is null or ChangeSearchButtonEnable has no listener, they return. The second half is necessary, because invoking an empty delegate would throw. The first half is the fault. ChangeSearchButtonEnable carries a state, and the owner probably keeps the last value it received. Staying silent therefore does not mean "not available"; it leaves the previous answer standing.

Suppose a non-root internal address is selected and true has been raised. The selection then becomes empty, probably through a deletion or a project switch. Today groupAddresses_AfterSelNodeChanged returns at the guard, so the last value remains true. Moving focus elsewhere does not repair it, since groupAddresses_LostFocus returns for the same reason. With the null test gone from both, the first case raises false and so does the second. With an address still selected, losing focus raises false as it does now, and selecting a non-root internal address still raises true.

I only need to narrow the guards. The condition after the first one starts with an is test, which is false for null, so the casts behind it are never reached and the existing path for other selections reports false. A separate branch for null would duplicate that call. Fixing only the selection handler would leave the focus handler dependent on a selection it does not use: losing focus should disable the button whatever is selected. The summary on ChangeSearchButtonEnable should also name the empty selection, because listeners now receive false there.

The owner attaches its listener after constructing the view, so the delegate check has to stay for anything that fires earlier. Assigning a project later may now produce a false while the tree is rebuilt, which is correct for an empty selection. It still has to be checked that the owner's handler copes with a null SelectedAddress. A test should select a non-root internal address, clear the selection and expect true then false, then lose focus with nothing selected and expect false, and repeat both without a listener to confirm that nothing throws.

@@ -23,7 +23,8 @@
 		private MELMENEX.jaltaLor.PT2UIControls.InternalAddresses groupAddresses;
 		/// <summary>
 		/// Raised with a boxed bool as sender. The value is true when a non-root internal address
-		/// is selected, and false for any other selection or when the tree loses focus.
+		/// is selected, and false for any other selection, when nothing is selected, or when the
+		/// tree loses focus.
 		/// </summary>
 		public EventHandler ChangeSearchButtonEnable;
 		#region Constructor
@@ -97,9 +98,11 @@
 		private void groupAddresses_AfterSelNodeChanged(object sender, EventArgs e)
 		{
 			// This handler is also bound to GotFocus, so the search button state is refreshed when
-			// the tree regains focus. Nothing is raised when no node is selected or no listener is
-			// attached.
-			if (SelectedAddress == null || ChangeSearchButtonEnable == null) return;
+			// the tree regains focus. An empty selection must be reported as well, otherwise the
+			// button would keep the state of the node that was selected before. The type check
+			// below is false for null, so that case raises false. Nothing is raised when no
+			// listener is attached.
+			if (ChangeSearchButtonEnable == null) return;
 	
 			if (SelectedAddress is MELMENEX.jaltaLor.PT2Logic.Address &&
 				((Address)(SelectedAddress)).IsInternal &&
@@ -117,7 +120,8 @@
 		private void groupAddresses_LostFocus(object sender, EventArgs e)
 		{
 			// Wenn Focus auf andere Komponente geht, Such-Button deaktivieren
-			if(SelectedAddress == null || ChangeSearchButtonEnable == null) return;
+			// This applies whether or not a node is selected.
+			if (ChangeSearchButtonEnable == null) return;
 			ChangeSearchButtonEnable(false, null);
 		}
 
